An Action carries its command's parameters as bare Object fields, and nothing helps a caller fill or read them. Each reader casts for itself. When the stored type is wrong, a hard cast fails without naming the command or parameter, and an `as` cast turns the mistake into a null that looks like a missing value. Producers must also set the command and every parameter in separate statements. We want to create an Action complete with its command and parameters, and to read a parameter as an expected type, with a failure that says what went wrong. Existing field access must keep working unchanged.

Action is a carrier between the code that requests a command and the code that performs it. Its parameters are Object fields, and the comment above them puts the whole burden on the reader: cast each one back to the type its producer stored. That agreement exists only by convention, so when producer and reader drift apart, this class offers nothing that notices.

The readers I know of do this in two ways. MainForm takes `action.Param5 as string`, while the find and replace code uses `(int)action.Param2`. Both are reasonable for a correct Action, but they fail very differently for a wrong one. The hard cast throws a runtime exception that mentions types at best, never the command or which parameter was involved. The `as` form does not throw at all.

The quiet case worries me more. Suppose an Action has Command set to NewStation and Param5 holds the integer 7 by mistake. Today `action.Param5 as string` gives null, exactly what it gives when Param5 was never filled, so the reader carries on as if the setting were absent. With a typed read, `GetParam<string>(5)` throws an InvalidCastException saying "Parameter 5 of command NewStation holds System.Int32, but System.String was expected." If Param5 really is null, the same call still returns null, so an optional string stays optional.

For a value type the null case has to go the other way. If Param2 is null, `(int)action.Param2` ends in a NullReferenceException, which suggests that the Action itself is missing. `GetParam<int>(2)` reports instead that parameter 2 of the command holds null where System.Int32 was expected. The test that separates the two is `default(T) == null`: it holds for reference types and nullable value types, and not for int. Returning 0 for a missing int would be wrong, because a reader could not tell it from a stored 0.

I want the check to be on the exact request, so I use `value is T` and do no conversion. A boxed int is not turned into a long, and a numeric string is not parsed. One consequence needs care: a boxed enum value can be unboxed with a plain `(int)` cast, but it is not an int as far as `is` is concerned, so the typed read refuses it. I think that is right for an accessor whose purpose is to confirm what the producer stored, but anyone moving an existing cast over has to check whether the producer stores an enum there.

The parameter is chosen by number, from 1 to 6, so the number in a call and in the message matches the digit in the field name. Counting from zero would make "parameter 4" mean Param5, which invites the very confusion I am trying to remove. Any other number is a programming error in the reader, and it raises ArgumentOutOfRangeException instead of passing as a missing value.

An obvious alternative is to replace the six fields with a separate class per command, each with properly typed members. That would be the strongest design, but it would touch every producer and handler at once, and this class alone does not say which types each command expects. Turning the fields into an array or into properties has a smaller version of the same cost. Keeping the public fields as the storage means that assignments such as `action.Param1 = stn.StationID` and the existing casts compile and behave as before, and handlers can move to the typed read one at a time.

On the producing side, a constructor takes the command and up to six parameters. I considered a `params Object[]` argument, but it has two traps here: a lone null is taken as the array itself, and a string array passed as one parameter is spread across several. Optional arguments avoid both, and the compiler rejects a seventh value. They do need a compiler that supports C# 4, which still has to be checked against the project's settings.

Declaring that constructor removes the implicit parameterless one, and the clipboard code in MediaMappingView2 calls `new Action()`. I therefore declare the empty constructor explicitly, in the same form that UpdateEventArgs already uses. It leaves Command at None and the parameters null, as now. The undo fields are not constructor arguments: they are probably filled when a command is carried out, not when it is requested, so both constructors leave them at their starting values.

Three comments need to follow. The one on the parameters says that readers must cast, which from now on applies only to those who use the fields directly. The one on None says that a new Action's Command is None until it is assigned, which is no longer true when the command goes in through the constructor. The description at the top speaks only of direct field access and should mention both routes.

A test should pin down that `new Action()` still starts at None with null parameters, and that the fuller constructor puts each value in the field of the same number and leaves omitted ones null. For reading, it should cover a matching int and string, a null read as string and as `int?`, a null read as int, and a string read as int. The last two should be checked for the command name and parameter number in the message, since that is the information missing today. Numbers 0 and 7 should both be refused.

@@ -1,7 +1,8 @@
 /*
  * Holds two plain data carriers: an Action that pairs a command from a fixed list with six untyped
  * parameters and undo fields, and event arguments that give an event kind with a station ID.
- * Callers fill and read the public fields directly.
+ * Callers fill and read the public fields directly, or create an Action complete with its parameters
+ * and read them back as the type they expect.
  */
 namespace ElveRo.PG5.SRIO
 {
@@ -11,8 +12,8 @@
     {
         public Commands Command;
         /// <summary>
-        /// The parameters are typed as Object, so readers must cast each one back to the type its
-        /// producer stored.
+        /// The parameters are typed as Object. GetParam reads one back as the type its producer
+        /// stored and reports a mismatch; readers of the fields themselves must cast.
         /// </summary>
         public Object Param1;
         public Object Param2;
@@ -28,10 +29,32 @@
         public MediaMappingView2.TagData UndoNodeTagData = null;
         public int UndoCellIndex;
 
+        /// <summary>
+        /// Leaves Command at None and every parameter null.
+        /// </summary>
+        public Action()
+        { }
+
+        /// <summary>
+        /// Sets the command together with its parameters. Parameters left out stay null, and the
+        /// undo fields keep their starting values.
+        /// </summary>
+        public Action(Commands command, Object param1 = null, Object param2 = null,
+            Object param3 = null, Object param4 = null, Object param5 = null, Object param6 = null)
+        {
+            Command = command;
+            Param1 = param1;
+            Param2 = param2;
+            Param3 = param3;
+            Param4 = param4;
+            Param5 = param5;
+            Param6 = param6;
+        }
+
         public enum Commands
         {
             /// <summary>
-            /// None is 0, so a new Action's Command is None until it is assigned.
+            /// None is 0, so an Action created without a command stays at None until it is assigned.
             /// </summary>
             None = 0,
             NewStation,
@@ -67,6 +90,37 @@
             DeleteBaseAddress,
             PasteBaseAddress
         }
+
+        /// <summary>
+        /// Returns a parameter as T, by number: 1 for Param1 up to 6 for Param6. Null is returned
+        /// where T allows it. Any other value that is not a T throws an InvalidCastException; no
+        /// conversion is tried, so an enum value must be read as that enum and not as int.
+        /// </summary>
+        public T GetParam<T>(int number)
+        {
+            Object value = GetParamValue(number);
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(string.Format(
+                "Parameter {0} of command {1} holds {2}, but {3} was expected.",
+                number, Command, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
+        private Object GetParamValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return Param1;
+                case 2: return Param2;
+                case 3: return Param3;
+                case 4: return Param4;
+                case 5: return Param5;
+                case 6: return Param6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     public class UpdateEventArgs : EventArgs
